The joins from area user assignments to the area and associate tables are only available as inner joins. A query that wants assignment rows along with, say, the name of whoever last updated them silently loses every assignment whose reference has no matching row. Please offer an optional-match counterpart for each of the four existing joins (area, associate, registered associate, updated associate) that keeps the assignment. Follow the existing property names, with LeftOuterJoin in place of InnerJoin. The existing inner joins must keep their names and behaviour, and the class documentation should explain the difference.

This table info class hands out ready-made joins to the tables that an assignment points at. Each one is a property that fetches the target table info from TablesInfo and returns a TargetedInnerJoin whose condition equates one of this table's id fields with the primary id of the target. There are four: one through AreaId to the area table, and three to the associate table through AssociateId, RegisteredAssociateId and UpdatedAssociateId. All four are inner joins, so the choice of join type is made here and not by whoever writes the query.

That choice is fine when the joined row is essential, but it is wrong when the joined row is only decoration. An inner join removes the left-hand row as soon as the match is missing. Somebody who lists assignments and adds the updating associate for display gets a shorter list without any sign that something was left out. The two bookkeeping columns make this most likely: an assignment can matter even if the person who registered or last updated it no longer has an associate row, or if the column never held a usable id.

Take an assignment with area_id 5, associate_id 12 and updated_associate_id 0, where area 5 and associate 12 exist and there is no associate 0. A query from this table using UpdatedAssociateId_InnerJoin_Associate compares 0 with the associate ids, finds nothing, and returns no row for that assignment. With the left outer counterpart the same comparison also finds nothing, but the assignment comes back once, with area_id 5 and associate_id 12 intact and the associate columns null.

Now take the same assignment with updated_associate_id 12. The inner join returns it with the columns of associate 12, and the left outer join returns exactly the same single row. The two forms differ only when the match is absent, which is why the new properties can use the same equality as the old ones. The associate id is presumably unique in its table, so the outer form should not multiply rows either.

The building block already exists. TargetedLeftOuterJoin lives in ZenreTix.Data.SQL, and AreaTableInfo and AssociateTableInfo already use it for joins in the opposite direction, towards this table, with the owning table's field on the left of Equal and the target as the type argument. I follow that pattern here with the roles reversed, so AreaId.Equal(_AreaInfo.AreaId) goes into a TargetedLeftOuterJoin of AreaTableInfo, and the three associate joins look alike apart from the field they start from.

I considered changing the existing properties to outer joins and rejected it. Their names say InnerJoin, their return type is TargetedInnerJoin, and a query may well rely on unmatched assignments disappearing. A single method taking the join type as an argument would be more compact, but the two join classes are distinct types, so the return type would have to become something more general and callers would lose the typed target. It would also sit oddly beside four properties that are read by name. Separate properties, named by swapping InnerJoin for LeftOuterJoin, are easy to find and leave current code alone.

I want all four rather than just the updated one. The same gap exists for every reference, and a caller who finds the outer form on one field will expect it on the others. A partial set would force queries to mix a ready-made join with a hand-built one for the same table. Each new property stands directly after its inner counterpart, so the pair is read together.

One trap remains on the caller's side: a left outer join keeps the assignment only as long as the restriction does not filter on the joined table. If a query asks for a particular associate name in its restriction, null columns fail that test and the unmatched rows vanish again. Code reading the joined columns must also be ready for null. The class documentation therefore gets a short remark saying that the inner form drops unmatched assignments and the outer form keeps them with empty target columns, because the choice matters to anyone picking a property.

Each getter asks TablesInfo for the target and builds a new join on every read, just as the inner ones do. A query that joins both the registering and the updating associate needs two separate occurrences of the associate table. Whether GetAssociateTableInfo gives a distinct instance each time still has to be checked, but the existing inner joins depend on the same thing, so the new ones add no new assumption.

A test should pin down that each new property returns a TargetedLeftOuterJoin with the right target type, and that its condition uses the matching field, since a copied AssociateId where UpdatedAssociateId belongs would compile without complaint. Against a database, an assignment with an unmatched updated_associate_id should be absent through the inner join and present once through the outer one, and a matched assignment should give the same row through both.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class for information about the database table 'areauserassignment'
     /// </summary>
+    /// <remarks>
+    /// Each join from this table comes in two forms. The InnerJoin properties drop assignments
+    /// that have no matching row in the target table; the LeftOuterJoin properties keep them,
+    /// with the columns of the target table being null.
+    /// </remarks>
     [DatabaseTable("areauserassignment")]
     [ExcludeFromCodeCoverage]
     public class AreaUserAssignmentTableInfo : TableInfo
@@ -148,6 +153,18 @@
             }
         }
         /// <summary>
+        /// LEFT OUTER JOIN to AreaTableInfo via AreaId
+        /// </summary>
+        public TargetedLeftOuterJoin<AreaTableInfo> AreaId_LeftOuterJoin_Area
+        {
+            // Left outer join, so an assignment whose area_id has no matching area row is kept.
+            get
+            {
+                AreaTableInfo _AreaInfo = TablesInfo.GetAreaTableInfo();
+                return new TargetedLeftOuterJoin<AreaTableInfo>(AreaId.Equal(_AreaInfo.AreaId));
+            }
+        }
+        /// <summary>
         /// INNER JOIN to AssociateTableInfo via AssociateId
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin_Associate
@@ -161,6 +178,19 @@
             }
         }
         /// <summary>
+        /// LEFT OUTER JOIN to AssociateTableInfo via AssociateId
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> AssociateId_LeftOuterJoin_Associate
+        {
+            // Left outer join on associate_id, so an assignment without a matching associate row
+            // is kept.
+            get
+            {
+                AssociateTableInfo _AssociateInfo = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(AssociateId.Equal(_AssociateInfo.AssociateId));
+            }
+        }
+        /// <summary>
         /// INNER JOIN to AssociateTableInfo via RegisteredAssociateId
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
@@ -174,6 +204,18 @@
             }
         }
         /// <summary>
+        /// LEFT OUTER JOIN to AssociateTableInfo via RegisteredAssociateId
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            // Keeps an assignment even if the associate who registered it has no row.
+            get
+            {
+                AssociateTableInfo _AssociateInfo = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(_AssociateInfo.AssociateId));
+            }
+        }
+        /// <summary>
         /// INNER JOIN to AssociateTableInfo via UpdatedAssociateId
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
@@ -182,6 +224,18 @@
             {
                 AssociateTableInfo _AssociateInfo = TablesInfo.GetAssociateTableInfo();
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(_AssociateInfo.AssociateId));
+            }
+        }
+        /// <summary>
+        /// LEFT OUTER JOIN to AssociateTableInfo via UpdatedAssociateId
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            // Keeps an assignment even if updated_associate_id matches no associate row.
+            get
+            {
+                AssociateTableInfo _AssociateInfo = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(_AssociateInfo.AssociateId));
             }
         }
         #endregion
